The city and postal-code line control spells out its record format twice: the tag letters are typed once where the record is written and again where it is read, and the separator is repeated between all fields. The flag conversions, the two "is it filled in" checks and the two alignment branches are near copies as well. Please bring each of these rules down to one place, so that a change to the format or to a check cannot be made in one spot and missed in another. Record text, parsing results, focus behaviour and public methods must stay exactly as they are.

The control turns two texts and three check boxes into a tagged record and reads such a record back. The two halves, getLine and setLine, have to agree on the letters f, g, C, D and E, yet today each keeps its own string literals. Nothing ties the "g" that getLine writes to the "g" that setLine switches on. If someone changes one of them, the compiler stays silent and the field is simply not recognised on reading, because the switch has no default branch.

The separator has the same weakness inside getLine itself, where "\x001E" is typed after each of the first four fields. The warning that letter case matters sits under the concatenation, so a person working in setLine has no reason to come across it. I want the letters, the separator and that warning together at the top of the class, with both methods referring to them by name.

Constants are the right tool here, because C# accepts const strings as case labels, so the switch keeps its shape and only its labels change. I also considered a table pairing each tag with a control, which both methods would loop over. With two text fields and three flags that needs delegates or type tests, and it would be harder to read than five explicit cases. The constants give the agreement I want at far less cost.

For writing, String.Join over the five tagged fields suits the format better than repeated concatenation, since a separator belongs between fields and Join puts it there once by rule. The leading "B" is not a field of its own: it stands directly before the first field with no separator, so I keep it outside the Join. The form drops the first character of the line and splits the rest on 0x1E before calling setLine, so that arrangement has to survive to the character.

Take the example in the comment: Kraków, 30-001, with only high and centring ticked. The present expression yields "BfKraków", "g30-001", "C0", "D1" and "E1", joined by 0x1E. The new one prepends "B" to the join of "fKraków", "g30-001", "C0", "D1" and "E1", which is the same string with four separators and none at the end. The comment above the expression therefore remains correct and can stay as it is.

The flags have a writing rule and a reading rule that ought to sit side by side. getBool takes an object and runs it through Convert.ToBoolean, although what getLine passes is the Checked value of a check box, already a bool. Narrowing the parameter to bool removes a boxing step and a conversion that does nothing. On the reading side, (body == "1") ? true : false appears three times, and the comparison alone is already the answer, so I put it in a small readBool next to getBool.

That comparison has to stay strict. The summary on setLine promises that any flag body other than "1" unchecks, so swapping in Boolean.Parse or Convert.ToBoolean would be wrong: both throw on "1" as a string. An entry "E1 " with a trailing space is trimmed to the body "1" and ticks centring both now and afterwards, while "E0", "Ex" or a bare "E" unticks it in both forms.

In setLine I also move prefix and body into the loop, since their empty initial values are never read. I keep the order in which they are computed. An empty entry makes Substring(0, 1) throw today, and if body were computed first, the exception would come from the other call and probably carry a different message. It is a small point, but this work is not meant to alter failures any more than results.

jestKodPocztowy and jestMiejscowosc share one pattern: test a cleaned text, focus the box if the text is empty, return the result. They differ only in the box and in how its text is cleaned. The new jestWypelnione takes the control and the already cleaned text, so the dash removal stays in jestKodPocztowy, where its summary explains it. Passing only the control and cleaning inside would either strip dashes from city names too, so that a city of "-" began to count as missing, or require a switch to turn the stripping off.

An untouched postal box holding "  -   " shows the path. Today Trim gives "-", Replace gives "", the check is false, the box takes focus and the method returns false. Afterwards the same cleaned "" reaches jestWypelnione, which focuses the control it was given and returns false. With "30-001" the cleaned text is "30001", so no focus call happens and the result is true in both forms. The parameter can be typed as Control, because Focus is all the helper needs from it.

centruj writes the same double assignment in both branches and differs only in the alignment value. A conditional expression states directly that both boxes follow the check box, and a third box, should one ever be needed, would be added once instead of twice. The chained assignment keeps its order, so the boxes are set in the same sequence as before.

A test should pin the format rather than the new names: the exact string for the Kraków example, and the same five fields passed to setLine without the leading "B", after which both texts and all three flags match. It should also cover an unknown tag being ignored, a flag body other than "1" unticking its box, and both checks returning false for a blank city and an untouched postal mask. All public signatures are kept, so the form's calls compile as they stand; getBool is private, and any use of it in another part of the class is unlikely but worth a quick search.

@@ -10,22 +10,41 @@
 
 namespace ZALVATIA {
     public partial class headerLineCity : UserControl {
+        private const string SEPARATOR = "\x001E";
+
+        // Tags shared by getLine and setLine; TAG_LINIA opens the whole line, the rest mark fields.
+        // UWAGA: wielkość liter po prefiksie jest BARDZO WAŻNA !!!
+        private const string TAG_LINIA = "B";
+        private const string TAG_MIEJSCOWOSC = "f";
+        private const string TAG_KOD_POCZTOWY = "g";
+        private const string TAG_SZEROKI = "C";          //szeroki generator
+        private const string TAG_WYSOKI = "D";           //wysoki generator
+        private const string TAG_CENTRUJ = "E";          //Centrowanie
 
         public headerLineCity() {
             InitializeComponent();
         }
         public void centruj() {
-            if (cCentruj.Checked) {
-                tMiejscowosc.TextAlign = tKodPocztowy.TextAlign = HorizontalAlignment.Center;
-            } else {
-                tMiejscowosc.TextAlign = tKodPocztowy.TextAlign = HorizontalAlignment.Left;
-            }
+            tMiejscowosc.TextAlign = tKodPocztowy.TextAlign =
+                cCentruj.Checked ? HorizontalAlignment.Center : HorizontalAlignment.Left;
         }
         private void cCentruj_CheckedChanged(object sender, EventArgs e) {
             centruj();
         }
-        private string getBool(object b) {
-            return (Convert.ToBoolean(b)) ? "1" : "0";
+        private string getBool(bool b) {
+            return b ? "1" : "0";
+        }
+        private bool readBool(string body) {
+            return body == "1";
+        }
+        /// <summary>
+        /// Takes the box's text already cleaned by the caller, since each box has its own idea of
+        /// what counts as empty; focuses the box when nothing is left.
+        /// </summary>
+        private bool jestWypelnione(Control pole, string tekst) {
+            bool fl = !String.IsNullOrEmpty(tekst);
+            if (!fl) pole.Focus();
+            return fl;
         }
         /// <summary>
         /// The mask leaves a literal dash in the text, so an untouched box such as "  -   " trims
@@ -33,31 +52,23 @@
         /// user lands on it.
         /// </summary>
         public bool jestKodPocztowy() {
-            bool fl = !String.IsNullOrEmpty(tKodPocztowy.Text.Trim().Replace("-", ""));
-            if (!fl) tKodPocztowy.Focus();
-            return fl;
+            return jestWypelnione(tKodPocztowy, tKodPocztowy.Text.Trim().Replace("-", ""));
         }
         public bool jestMiejscowosc() {
-            bool fl = !String.IsNullOrEmpty(tMiejscowosc.Text.Trim());
-            if (!fl) tMiejscowosc.Focus();
-            return fl;
+            return jestWypelnione(tMiejscowosc, tMiejscowosc.Text.Trim());
         }
         public string getLine() {
             centruj();
             // With Kraków, 30-001 and only high and centring ticked, this gives "BfKraków",
             // "g30-001", "C0", "D1", "E1" joined by 0x1E; lowercase f and g keep the text fields
             // apart from the uppercase flag tags.
-            string text =
-                  "B" + "f" + tMiejscowosc.Text + "\x001E"
-                + "g" + tKodPocztowy.Text + "\x001E"
-                + "C" + getBool(cSzerokiGenerator.Checked) + "\x001E"          //szeroki generator
-                + "D" + getBool(cWysokiGenerator.Checked) + "\x001E"           //wysoki generator
-                + "E" + getBool(cCentruj.Checked);
-
-            // UWAGA: wielkość liter po prefiksie jest BARDZO WAŻNA !!!
-
-
-            return text;
+            return TAG_LINIA + String.Join(SEPARATOR, new string[] {
+                TAG_MIEJSCOWOSC + tMiejscowosc.Text,
+                TAG_KOD_POCZTOWY + tKodPocztowy.Text,
+                TAG_SZEROKI + getBool(cSzerokiGenerator.Checked),
+                TAG_WYSOKI + getBool(cWysokiGenerator.Checked),
+                TAG_CENTRUJ + getBool(cCentruj.Checked)
+            });
         }
         /// <summary>
         /// Each entry's first character picks the target and the rest, with trailing spaces
@@ -65,16 +76,15 @@
         /// ones, and any flag body other than "1" unchecks.
         /// </summary>
         public void setLine(string[] data) {
-            string prefix = "", body = "";
             foreach (string e in data) {
-                prefix = e.Substring(0, 1);
-                body = e.Substring(1).TrimEnd();
+                string prefix = e.Substring(0, 1);
+                string body = e.Substring(1).TrimEnd();
                 switch(prefix) {
-                    case "f": tMiejscowosc.Text = body;break;     //String
-                    case "g": tKodPocztowy.Text = body; break;     //String
-                    case "C": cSzerokiGenerator.Checked = (body == "1") ? true : false; break;
-                    case "D": cWysokiGenerator.Checked = (body == "1") ? true : false; break;
-                    case "E": cCentruj.Checked = (body == "1") ? true : false; break;                        //Centrowanie
+                    case TAG_MIEJSCOWOSC: tMiejscowosc.Text = body; break;
+                    case TAG_KOD_POCZTOWY: tKodPocztowy.Text = body; break;
+                    case TAG_SZEROKI: cSzerokiGenerator.Checked = readBool(body); break;
+                    case TAG_WYSOKI: cWysokiGenerator.Checked = readBool(body); break;
+                    case TAG_CENTRUJ: cCentruj.Checked = readBool(body); break;
                 }
             }
             // Realigning after the loop covers text loaded while the centring flag kept its value,
